Deleting Weight/Balance Records gives no honest result. If a file cannot be removed, because it is read-only or in use, nothing is said and the record simply reappears in the list. This applies to deleting one record and to deleting to the end, where several can fail unnoticed. Tell the user which records could not be deleted, and let one failure not stop the rest. What is deleted must be exactly what was confirmed. When the last record is gone, close the screen and return to profile editing, since an empty list is already refused on opening.

Both delete paths end in _DeleteRecord, which checks that the path exists, calls Paths.TryDeleteFile and returns nothing. Its own comment says that the result of TryDeleteFile is ignored. So the one place that could know whether a record is really gone throws that knowledge away, and neither caller has anything to tell the user.

What follows makes the silence worse. After the delete, both callers run BindList, clear the selection and force a redraw. The list is rebuilt from the files, so a record that survived probably comes straight back as a row. The user has just accepted a prompt saying that the operation cannot be undone, and then sees the same row with no explanation. It looks as if the button did not work.

Take a list of five rows with the row at index 2 selected, where the file behind index 3 is locked. The present loop visits indexes 2, 3 and 4, removes two files, and the rebuilt list holds the rows that were at 0, 1 and 3. The prompt promised a total of 3 records and nobody mentions the one that stayed. With the new code the same action gives the same three rows, followed by a box that starts with "1 of 3 Weight/Balance Records could not be deleted:" and names that record.

I want _DeleteRecord to answer one question: is the file gone? It could pass on whatever TryDeleteFile returns, but I would rather ask Paths.FileExists again after the attempt. That is the fact the user cares about, and it does not depend on how the helper defines success. A path that was already missing counts as success, because the wanted state is reached. This assumes that the delete has finished when TryDeleteFile returns, which is probably so but worth checking on each platform.

An exception needs thought too. At present, if anything in the delete to end loop throws, control leaves the loop, so the later records are never tried and BindList is never reached. Rows for files that are already gone would stay on screen. TryDeleteFile probably swallows most errors, but the loop should not rest on that. Catching inside _DeleteRecord, logging there and returning false turns a thrown error into one more failed record, and the remaining ones still get their turn.

The two callers repeat the same four steps after deleting: rebuild, clear, flag, draw. Adding failure reporting to each would double that repetition, so I move everything after the confirmation into _DeleteRecordsAndRefresh, which takes a list of ListItem. A single delete passes a list of one. I pass ListItem objects and not bare paths because each one carries both the file path in Item and the label in Text, and the failure message needs the label the user recognises.

The delete to end path also reads its range twice: once to compute the count for the prompt, and again in the loop after the prompt closes. While the box is modal those two readings should agree, but nothing in the code ties them together. I collect the rows before asking and derive the count from that collection, so the number in the prompt is by construction the number of records attempted. With ten rows and index 7 selected it is still 3. The single delete takes its record before the prompt for the same reason.

Button state needs care during the refresh. The two callers clear the selection only after BindList has returned, and BindList sets the button enables itself, at a moment when the old selection may still be in place. Clearing the selection probably raises the selection event and corrects them, but I do not want Delete to stay enabled on a guess. Calling _SetButtonEnables once more after the clear settles it. It acts only when the state differs, so the extra call costs nothing when the event has already done the work.

The message itself must stay readable. Labels can carry notes on a second line, and a long run of failures could overflow a small screen. I list at most five labels and then say how many more there are, so seven failures out of nine show five labels and "...and 2 more". For a single requested record the "1 of 1" wording would be clumsy, so that case opens with "This Weight/Balance Record could not be deleted:" instead. The closing line offers the likely causes as a possibility, since the code does not know the actual one.

Then there is the empty list. On opening, the form treats an empty list as a reason not to show: it queues a message with a close to follow it, and returns false. Yet after the last record is deleted, the present code merely redraws a list with nothing in it and leaves the user to find Close. With one record on disk, Delete followed by a confirmation now ends on a blank screen; under the new code the form closes and profile editing comes back, as with any other close.

I do not repeat the "There are no existing Past Flights to load." box in that case, because the user has just removed the last record and knows why the list is empty. What the two situations share is the way of closing: set the Cancel result, then close on the next tick. I give that a small method, _CloseOnNextTick, and let the opening path use it too. The order there stays the same: message first, then the result, then the queued close.

Closing directly, as the Close button's handler does, is tempting but less safe here. The delete can also start from the offer made when a record fails to load, which runs inside the list's own confirmation handler. Closing the form underneath a control that is still handling its event could leave it working on a closed parent. Waiting one tick lets that handler return first.

The order within the shared method matters as well. The list is refreshed before the failure box appears, so what lies behind the box already matches the disk. The check for an empty list comes last, so a failure is always reported before the form goes away. The confirmation prompts keep their wording and buttons, and answering no still deletes nothing. Code elsewhere constructs this form with a null owner and closes it through Instance; neither the constructor nor that property is touched.

Tests should pin down these cases: a successful single delete with other rows left shows no box and keeps the form open; a locked file in the middle of a run is named while the files after it are still removed; a file that vanished before confirmation counts as deleted; more than five failures are cut with the right remainder; deleting the only record closes the form, while failing to delete it reports the failure and keeps the row. In the cases where the form stays open, the record buttons should be disabled afterwards, because nothing is selected.

@@ -4,8 +4,9 @@
  * WBProfile.RecordsFolder. If no rows result, showing is refused and a message and Close are
  * queued on later ticks. Changing the selection toggles the action buttons. Viewing loads the file
  * through WBProfile.LoadRecord and passes it to WBProfileForm.ViewRecord, or offers deletion when
- * loading fails. Every delete rebuilds the list and clears the selection, and closing reopens
- * profile editing for AircraftProfile.Current.
+ * loading fails. Every delete rebuilds the list, clears the selection and names the records that
+ * could not be deleted; once no rows are left the form closes itself. Closing reopens profile
+ * editing for AircraftProfile.Current.
  */
 using System;
 using System.IO;
@@ -124,6 +125,16 @@
          this.Close ();
       }
 
+      /// <summary>
+      /// Closes the form as the Close button does, but one tick later, so the event handler or
+      /// message box that led here can finish first.
+      /// </summary>
+      private void _CloseOnNextTick ()
+      {
+         this.iDialogResult = iDialogResult.Cancel;
+         Platform.Instance.ExecuteOnNextTick (Close);
+      }
+
       protected override void _OnClosing ()
       {
          if (Instance == this)
@@ -155,8 +166,7 @@
                Platform.Instance.ExecuteOnNextTick(() =>
                {
                   iMessageBox.ShowModal(CurrentState.AppForm, "There are no existing Past Flights to load.", "No Past Flight Found", iMessageBox.Buttons.OK);
-                  this.iDialogResult = iDialogResult.Cancel;
-                  Platform.Instance.ExecuteOnNextTick(Close);
+                  _CloseOnNextTick ();
                });
                return false;               
             }
@@ -360,30 +370,20 @@
             if (LstItems.SelectedIndex < 0)
                return;
 
-            // The count includes the selected row: with 10 rows and row 7 selected, 3 records are
-            // deleted.
-            var diff = LstItems.Items.Count - LstItems.SelectedIndex;
+            // The rows are collected before the prompt, so the records deleted are exactly the ones
+            // the user confirmed. The selected row is included: with 10 rows and row 7 selected, 3
+            // records are deleted.
+            var records = new List<ListItem> ();
+            for (int i = LstItems.SelectedIndex; i < LstItems.Items.Count; i++)
+               records.Add (LstItems.Items[i].Value);
+
+            var diff = records.Count;
             iMessageBox.HighlightButtonIndex = 2;
             if (iMessageBox.ShowModal (this, "Delete all Weight/Balance Records from the Selected Record to bottom of this list, which is a total of " +
                                        diff.ToString () + " records.   This operation cannot be undone.\n\nAre you sure?", "Delete To Bottom?", iMessageBox.Buttons.YesNo,
                                         "Delete To End", "Cancel") == iDialogResult.Yes)
             {
-               // The list is not rebuilt until the loop ends, so the indexes stay valid while
-               // files are removed.
-               for (int i = LstItems.SelectedIndex; i < LstItems.Items.Count; i++)
-               {
-                  string filepath = LstItems.Items[i].Value.Item.ToString();
-                  _DeleteRecord (filepath);
-               }
-
-               // re-bind list after delete complete.
-               BindList ();
-
-               // The rebuilt list has no selection, and the forced refresh redraws it with the
-               // deleted rows gone.
-               LstItems.SelectedItemValue = null;
-               LstItems.PresentationNeedsRefreshed = true;
-               LstItems.Draw ("Item Deleted From List");
+               _DeleteRecordsAndRefresh (records);
             }
          }
          catch (Exception ex)
@@ -402,17 +402,15 @@
          try
          {
             iMessageBox.HighlightButtonIndex = 2;
+            // Taken before the prompt, so the record deleted is the one the prompt quotes.
+            var record = LstItems.SelectedItemValue;
+
             // The prompt quotes the selected row's label, notes included. The prefix lets
             // _HandleShowRecord put a load-failure explanation in front.
             if (iMessageBox.ShowModal (this, prefix + "Would you like to DELETE this Weight/Balance Record?\n\n  " + LstItems.SelectedItem.Text + "\n\nThis operation cannot be undone.", 
                                        caption, iMessageBox.Buttons.YesNo, "DELETE", "KEEP") == iDialogResult.Yes)
             {
-               _DeleteRecord (LstItems.SelectedItemValue.Item.ToString());
-
-               BindList ();
-               LstItems.SelectedItemValue = null;
-               LstItems.PresentationNeedsRefreshed = true;
-               LstItems.Draw ("Item Deleted From List");
+               _DeleteRecordsAndRefresh (new List<ListItem> { record });
             }
          }
          catch (Exception ex)
@@ -421,11 +419,77 @@
          }
       }
 
-      void _DeleteRecord(string filepath)
-      {
-         // A path that no longer exists is skipped, and the result of TryDeleteFile is ignored.
-         if (Paths.FileExists (filepath))
-            Paths.TryDeleteFile (filepath);
+      /// <summary>
+      /// Deletes the given records, rebuilds the list from the files that are left, names any
+      /// record that could not be deleted, and closes the form when no rows remain.
+      /// </summary>
+      private void _DeleteRecordsAndRefresh (List<ListItem> records)
+      {
+         var failed = new List<ListItem> ();
+         foreach (var record in records)
+         {
+            if (!_DeleteRecord (record.Item.ToString ()))
+               failed.Add (record);
+         }
+
+         BindList ();
+
+         // The buttons are set again once the selection is cleared, because BindList may have set
+         // them while the old selection was still in place.
+         LstItems.SelectedItemValue = null;
+         LstItems.PresentationNeedsRefreshed = true;
+         _SetButtonEnables ();
+         LstItems.Draw ("Item Deleted From List");
+
+         if (failed.Count > 0)
+            _ShowDeleteFailures (failed, records.Count);
+
+         // An empty list is refused in _OnShowing, so the form does not stay open on one either.
+         if (LstItems.Items.Count == 0)
+            _CloseOnNextTick ();
+      }
+
+      /// <summary>
+      /// Names the records that could not be deleted. Only the first few labels are written out, so
+      /// the message still fits on small screens.
+      /// </summary>
+      private void _ShowDeleteFailures (List<ListItem> failed, int requestedCount)
+      {
+         const int maxListed = 5;
+
+         string msg;
+         if (requestedCount == 1)
+            msg = "This Weight/Balance Record could not be deleted:\n";
+         else
+            msg = failed.Count.ToString () + " of " + requestedCount.ToString () + " Weight/Balance Records could not be deleted:\n";
+
+         for (int i = 0; i < failed.Count && i < maxListed; i++)
+            msg += "\n  " + failed[i].Text;
+
+         if (failed.Count > maxListed)
+            msg += "\n  ...and " + (failed.Count - maxListed).ToString () + " more";
+
+         msg += "\n\nA file may be read-only or in use by another program.";
+         iMessageBox.ShowModal (this, msg, "Delete Failed", iMessageBox.Buttons.OK);
+      }
+
+      /// <summary>
+      /// Returns true when the file is gone afterwards, which includes a path that no longer
+      /// existed. An exception is logged and counts as a failure, so a run of deletes carries on.
+      /// </summary>
+      private bool _DeleteRecord (string filepath)
+      {
+         try
+         {
+            if (Paths.FileExists (filepath))
+               Paths.TryDeleteFile (filepath);
+            return !Paths.FileExists (filepath);
+         }
+         catch (Exception ex)
+         {
+            Log.ErrorLimited ("WBProfileListRecordsForm._DeleteRecord() - exception: {0}", ex);
+            return false;
+         }
       }
 
       private void _HandleShowRecord()
